A gamepad whose name contains "xbox", "playstation", "ps3", "ps4" or "dualshock" always ends up on the stock mapping, even when the player has a custom mapping for it or a bundled one exists under its exact name. Those specific mappings should win, so that rebinding works on common pads.

UpdateInputMappings is meant to go from the most specific mapping to the least specific: custom file, bundled per-name resource, family config by name, layout default. The family step breaks that order. Its conditions look only at Name, so a matching name loads the stock config and assigns it over savedConfig whatever was already there. The existing comment admits as much: it replaces whatever was loaded above, even a custom file. For these pads, a player's own bindings are read and then thrown away.

I make both name checks apply only while savedConfig is still null. The alternative is to move the family step ahead of the custom lookup and let later steps overwrite it, but the bundled step is described as an else to the custom file, so "first one found wins" is the pattern to follow. The guard has to sit on both branches. If only the Xbox test had it, a pad called "Xbox PS4 Adapter" with a custom file would fail the first condition and drop into the PlayStation branch, losing its mapping there instead. The alternatives in the second condition also need parentheses, since && binds tighter than || and the guard would otherwise cover only "playstation".

Take "Xbox Wireless Controller" with a custom file that loads. Today the first condition is true and savedConfig becomes the default Xbox config; with the guard, both conditions are false and the custom config survives. The same name with nothing loaded still gets the default Xbox config, and a name containing both "xbox" and "ps4" with nothing loaded still resolves to Xbox, because the order of the tests stays.

One visible consequence is that a custom file which has so far been ignored for such a pad takes effect the next time mappings are updated, as does a bundled per-name resource. That is the intent, and the class header should describe the new precedence. A test should pin down a custom mapping on an Xbox name, one on a "ps4" name, and the unconfigured case for each family.

@@ -2,8 +2,8 @@
  * Polls one Unity joystick by numeric id, keeping current and previous-frame snapshots of 25 raw
  * button codes and 25 raw axes, and translates logical GamepadButton queries into them through a
  * GamepadConfig. UpdateInputMappings chooses that mapping: a per-device custom JSON file when the
- * custom settings list the name, else a bundled per-name resource, then a built-in Xbox or
- * PlayStation config whenever the name contains those words, and last a default picked by layout
+ * custom settings list the name, else a bundled per-name resource, else a built-in Xbox or
+ * PlayStation config when the name contains those words, and last a default picked by layout
  * type. It also samples every button and axis at rest, and the edge and axis-change checks measure
  * against those resting values. Update must run once per frame before queries, because it shifts
  * current readings into the previous-frame arrays.
@@ -129,9 +129,11 @@
 				}
 			}
 
-			// This check replaces whatever was loaded above, even a custom file; Xbox is tested
-			// first, so a name containing both "xbox" and "ps4" gets the Xbox config.
-			if (Name.ToLower(PlayerSettings.CultureInfo).Contains("xbox"))
+			// The name is only matched when nothing was loaded above, so a custom or per-name config
+			// is kept; Xbox is tested first, so a name containing both "xbox" and "ps4" gets the
+			// Xbox config.
+			if (savedConfig == null
+			    && Name.ToLower(PlayerSettings.CultureInfo).Contains("xbox"))
 			{
 				var defaultConfiguration =
 					Resources.Load<TextAsset>("Input/Configs/Default Xbox Gamepad Config");
@@ -142,10 +144,11 @@
 							defaultConfiguration.text);
 				}
 			}
-			else if (Name.ToLower(PlayerSettings.CultureInfo).Contains("playstation")
-			         || Name.ToLower(PlayerSettings.CultureInfo).Contains("ps3")
-			         || Name.ToLower(PlayerSettings.CultureInfo).Contains("ps4")
-			         || Name.ToLower(PlayerSettings.CultureInfo).Contains("dualshock"))
+			else if (savedConfig == null
+			         && (Name.ToLower(PlayerSettings.CultureInfo).Contains("playstation")
+			             || Name.ToLower(PlayerSettings.CultureInfo).Contains("ps3")
+			             || Name.ToLower(PlayerSettings.CultureInfo).Contains("ps4")
+			             || Name.ToLower(PlayerSettings.CultureInfo).Contains("dualshock")))
 			{
 				var defaultConfiguration =
 					Resources.Load<TextAsset>("Input/Configs/Default Playstation Gamepad Config");
